The evaluator adapter builds the same "failed evaluation" shape by hand in several places. It happens when a single request throws, when the debuggee is not stopped, and when the service returns an error result. Each copy fills in the expression and the error message separately. This makes it easy for them to drift apart, for example if one path forgets to set the item's expression. I want a single way of producing an error result and an error item. Every path that reports an error should go through it, and callers should see exactly the same results as today.

Three places in this class describe a failed evaluation as data. The per-request catch inside `EvaluateExpressionsAsync` builds a new `ExpressionEvaluationResult` whose `Expression` is the request's expression. Its `Result` is a fresh `ExpressionEvaluationResultItem`, which repeats that expression and carries `ex.Message`. `GetInvalidStateEvaluationResult` yields the very same nested shape for every request, using the state-derived message. `MakeResultItem` builds a bare item from an `ErrorEvaluationResult`, setting `ErrorMessage` and `Expression` from `errRes`. That makes two full copies of the result-plus-item construction and three copies of the item construction.

This duplication matters because the two copies of the result shape have to agree with each other. Callers probably read `Result.ErrorMessage` and `Result.Expression` without caring which path produced them. If the batch path ever gains a field or changes how it names the expression, the invalid-state path has to be updated by hand. Nothing in the code ties them together.

I want two small static helpers. One builds an error item from an expression and a message. The other builds an error result from the same two values by wrapping that item. Each helper is a pure function of its arguments and touches no instance state, so it can be static. The error result helper sits next to `GetInvalidStateEvaluationResult`, which is its most obvious user. The item helper sits after `MakeResultItem`, because it completes the mapping that method starts.

With the helpers in place, the catch block collapses to a single assignment of `res` from the result helper with `request.Expression` and `ex.Message`. The body of the yield loop in `GetInvalidStateEvaluationResult` becomes a single `yield return` of the helper with `r.Expression` and `errorMessage`. The `ErrorEvaluationResult` branch of `MakeResultItem` returns the item helper with `errRes.Name` and `errRes.ErrorMessage`. The original initializer there set `ErrorMessage` before `Expression`. These are plain data properties on a result item, so the assignment order is almost certainly irrelevant. Both properties still get exactly the same values.

I considered going further and pulling the whole per-request body of the loop into its own method, so the lambda passed to `ExecuteCommandInDebuggerThread` would only iterate. That would flatten the nesting nicely. However, it moves the success path, the `ExpandValues` child evaluation and the `OperationCanceledException` rethrow as well. That is a larger restructuring than the duplication calls for, and it would mix two purposes. The success path is also not duplicated anywhere, so extracting it removes no repetition. I leave it where it is.

I also considered turning `GetInvalidStateEvaluationResult` into a `Select` over the requests. That would change when `GetInvalidStateEvaluationErrorMessage` runs. Today, because the method is an iterator, the message is computed only on the first `MoveNext`. The comment above the `ToArray` call in `EvaluateExpressionsAsync` relies on that: the unmapped-state exception surfaces at the `ToArray`. A `Select` version would compute the message eagerly when the method is called, and the comment would need rewording for no real gain. Keeping the iterator and only replacing the yielded construction leaves that timing and the comment untouched.

Here is a concrete case. Suppose the debugger is stopped and a request for "x +" makes `EvaluateExpression` throw with the message "Syntax error". Today the result has `Expression` "x +" and a `Result` item with `Expression` "x +" and `ErrorMessage` "Syntax error". `Children` is left unset because the assignment never happens. With the helper, the same three values come out, and `Children` is still unset because the catch never reaches the expansion. Suppose instead the debugger is in `Running` with requests "a" and "b". Both today and afterwards, two results come back in that order. Each has its own expression on both the result and the item, and `ErrorMessages.UnableToEvaluteExpressionWhileRunning` as the message.

The edge cases are mostly about what must not move. The `OperationCanceledException` catch still comes before the general catch, so cancellation still escapes to the outer handler and is rethrown after dispatch. The outer catch that stores `exception` is untouched. The "Cannot evaluate expression when debuggee is running." throw inside the lambda still fails the whole batch rather than producing per-request error results, exactly as its comment says. The fallback `throw new Exception()` at the end of `MakeResultItem` stays, and its comment about the per-request catch is still accurate. That catch now routes through the helper, but it still produces an error item. The comment about results keeping request order also remains true, since `results.Add(res)` is unchanged.

Nullability is worth checking. The file has nullable annotations enabled, given the `Exception?` local. The helper parameters are plain `string`, matching what `request.Expression`, `ex.Message` and the state message already are. `errRes.Name` and `errRes.ErrorMessage` are probably non-nullable strings too. If either turns out to be nullable, the compiler would at most warn where it already assigns the same value to the same property today.

A test should pin down that error results are structurally identical across the three origins. A request that throws, a request answered while not stopped, and a service `ErrorEvaluationResult` should each yield an item whose `Expression` and `ErrorMessage` match the inputs. For the first two, the outer `Expression` should equal the item's. A second test should confirm that an unmapped state still throws from the evaluation call itself and not later, since the iterator's laziness is the reason the `ToArray` exists.

@@ -90,15 +90,7 @@
                         }
                         catch (Exception ex)
                         {
-                            res = new ExpressionEvaluationResult
-                            {
-                                Expression = request.Expression,
-                                Result = new ExpressionEvaluationResultItem
-                                {
-                                    Expression = request.Expression,
-                                    ErrorMessage = ex.Message
-                                }
-                            };
+                            res = MakeErrorResult(request.Expression, ex.Message);
                         }
                         // Results keep the order of the requests.
                         results.Add(res);
@@ -138,16 +130,19 @@
 
             foreach (var r in requests)
             {
-                yield return new ExpressionEvaluationResult
-                {
-                    Expression = r.Expression,
-                    Result = new ExpressionEvaluationResultItem
-                    {
-                        Expression = r.Expression,
-                        ErrorMessage = errorMessage
-                    }
-                };
+                yield return MakeErrorResult(r.Expression, errorMessage);
             }
+        }
+
+        // An error result carries the same expression on the result and on its item, so both
+        // are filled from one place.
+        private static ExpressionEvaluationResult MakeErrorResult(string expression, string errorMessage)
+        {
+            return new ExpressionEvaluationResult
+            {
+                Expression = expression,
+                Result = MakeErrorItem(expression, errorMessage)
+            };
         }
 
         private ExpressionEvaluationResultItem MakeResultItem(EvaluationResult result)
@@ -165,16 +160,21 @@
 
             if (result is ErrorEvaluationResult errRes)
             {
-                return new ExpressionEvaluationResultItem
-                {
-                    ErrorMessage = errRes.ErrorMessage,
-                    Expression = errRes.Name
-                };
+                return MakeErrorItem(errRes.Name, errRes.ErrorMessage);
             }
 
             // Only value and error results are mapped. Any other type throws, and the per-request
             // catch turns that into an error item.
             throw new Exception();
         }
+
+        private static ExpressionEvaluationResultItem MakeErrorItem(string expression, string errorMessage)
+        {
+            return new ExpressionEvaluationResultItem
+            {
+                Expression = expression,
+                ErrorMessage = errorMessage
+            };
+        }
     }
 }
